Dropping several tree nodes on one of the matrix targets hands over the whole selection, including nodes that the target itself refuses while they are being dragged over it. The pointer shows Move as soon as one node qualifies, so a mixed selection brings unsuitable nodes along.

A drop on any row, column, range or relation target should apply only the nodes that target accepts, in their dragged order. If none qualifies, or an entry is null, those nodes are ignored and nothing is applied for them. The pointer feedback for ordinary selections should stay as it is.

The enter handlers and the drop handlers of this view disagree about which nodes matter. On enter, each handler decodes the payload and asks a rule, node by node, whether the result is Move. On drop, the handler decodes the payload again and checks only that the list is neither null nor empty. The rule that decided the pointer plays no part in what is passed on.

For a single node this mostly goes unnoticed, because the pointer and the outcome concern the same node. It shows with a multiple selection. The enter handlers use Any, so one suitable node makes the whole drag look welcome, and the unsuitable ones travel along with it. The user gets a Move pointer for the selection and has no hint that part of it does not belong on the target.

Take a selection of two nodes dropped on the row element type target, the first a chart and the second a node that the rule accepts. Today enter sets Move because the second node passes, and the drop calls DragNodeOnElementType with true and both nodes. With the new behaviour enter still sets Move, but the drop passes a list of one, holding only the second node.

The other telling input is the chart alone. Enter sets None today, yet if the drop event is raised anyway, the count is 1 and the chart is forwarded. Afterwards the accepted list is empty, its count is 0, and the drop method is never called. That makes the drop respect the refusal by itself instead of depending on the platform to hold back the event after a None.

What I want is for each target to have one rule that governs both moments. I take the existing rule methods, GetDragDropEffectsOnEleType, GetDragDropEffectsOnRange and GetDragDropEffectsOnRelation, and pass the right one to a shared helper that decodes the payload and keeps the nodes for which the rule answers Move. The drop handlers forward that list, and the enter handlers only ask whether it has anything in it.

I could instead write a Where call into each of the five drop handlers and leave the enter handlers alone. That would work, but the decision would then stand in ten places, and the next change to one target could easily update enter and miss the drop. The five enter bodies are already the same apart from the rule they name, so folding them into one small method is what actually keeps the two sides together.

Another option is to filter inside the view model. It probably has access to the same work data and may well do some checking of its own, which still has to be checked. Even so, the question here is what a drop target accepts, and the answer is already held by this view. Moving it would split the rule from the pointer feedback that depends on it.

I also consider remembering the accepted nodes on enter and reusing them on drop. The present comment in the row enter handler says that no state is kept between DragEnter and DragDrop, and I want to keep it that way. A remembered list would need clearing when the drag leaves or is cancelled, and a stale one would be worse than decoding a short text twice.

The range targets deserve a word because their rule is looser. The comment in the row range handler says that any node whose data item exists in the current work is accepted, with no type or schema check. So a chart that exists there still goes through on a range drop, and only nodes that cannot be found fall away. The relation target keeps only nodes that resolve to data of type 关系. Passing the rule as an argument preserves these differences without any special casing.

An unreadable payload needs care, since ExtractDraggedNodes returns null when no item carries text or the text is not a node list. The new helper turns that null into an empty list, so every caller can look at the count alone. For a payload of plain text that is not JSON, enter gives None and the drop does nothing, both today and afterwards. An empty JSON list ends the same way.

There is one subtle difference in evaluation. Any stops at the first node that passes, whereas collecting the accepted nodes visits all of them. A JSON list may also contain a null entry, and today a null that follows an accepted node is never reached on enter. If I visited it blindly, a drag that works now could fail, so the helper skips null entries before it asks the rule. A null entry then simply counts as not accepted, on enter and on drop alike. The extra lookups are a few per drag, and the drop needs the complete answer anyway.

Order and repetition are left alone. Where followed by ToList keeps the sequence of the payload, so if the view model gives weight to the first node, it sees the first accepted one. I do not remove duplicates, because nothing in the handlers does so today and it is a separate question. When every node is accepted, the view model receives the same entries in the same order as now.

The handler names and their parameters must stay as they are. The markup probably binds them by name, and an existing test refers to btnRowElementType_DragEnter on a new MatrixView as a string. The other users of the view only register its type as a view template, or construct it, assign its DataContext and call InitUI, so they are unaffected. The comments that describe the drop as forwarding the whole list become false and have to change with the behaviour, the file header included.

A test should drive each of the five targets with a mixed payload, confirm that enter gives Move, and confirm that the drop applies only the nodes that the target accepts, in payload order. A second case with only refused nodes should give None on enter and leave the view model untouched on drop. I would add a payload with a null entry after a good node, and one fully accepted selection to pin down that nothing is lost. The row and column variants both need covering, because the boolean they pass is the one thing that differs between them.

@@ -2,8 +2,9 @@
  * Handles drag-and-drop of tree nodes onto the matrix view's row and column element-type targets,
  * row and column range targets, and relation target, and passes accepted nodes to the
  * MatrixViewModel. Each drag handler first decodes the drag payload as a JSON list of
- * MTreeNodeEntity via ExtractDraggedNodes. DragEnter handlers then check each node against the
- * current work to choose Move or None, and DragDrop handlers forward the list to the view model.
+ * MTreeNodeEntity via ExtractDraggedNodes and keeps the nodes that its own target accepts in the
+ * current work. DragEnter handlers show Move when any node is kept and None otherwise, and
+ * DragDrop handlers forward only the kept nodes to the view model.
  * InitUI must run before any drop has an effect, because it is what sets viewModel.
  */
 using MelveRel.AppFrame.Core;
@@ -85,42 +86,59 @@
         return null;
     }
     /// <summary>
-    /// 行元素类型拖拽放下事件
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void btnRowElementType_DragDrop(object sender, DragEventArgs e)
-    {
-        // Drops are filtered only for an empty or unreadable payload; the whole list goes to the
-        // view model, including nodes that DragEnter would have refused.
+    /// 提取目标可接受的拖拽项
+    /// </summary>
+    /// <param name="e"></param>
+    /// <param name="getEffects"></param>
+    /// <returns></returns>
+    private List<MTreeNodeEntity> ExtractAcceptedNodes(DragEventArgs e, Func<MTreeNodeEntity, DragDropEffects> getEffects)
+    {
+        // An unreadable payload becomes an empty list, so callers only have to look at the count.
         var nodes = ExtractDraggedNodes(e);
-        if (nodes != null && nodes.Count > 0)
-            DragNodeOnElementType(true, nodes);
-    }
-    /// <summary>
-    /// 行元素类型拖拽进入事件
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void btnRowElementType_DragEnter(object sender, DragEventArgs e)
-    {
-        // Decoding happens again on every enter, because no state is kept between DragEnter and
-        // DragDrop.
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes == null || nodes.Count <= 0)
-        {
-            e.DragEffects = DragDropEffects.None;
-            return;
-        }
-
-        // One qualifying node is enough. If two nodes are dragged and only one is a chart, Move is
-        // still shown because the other node passes.
-        if (nodes.Any(node => GetDragDropEffectsOnEleType(node) == DragDropEffects.Move))
+        if (nodes == null)
+            return new List<MTreeNodeEntity>();
+
+        // The payload order is kept. A JSON list may hold null entries, which no target accepts.
+        return nodes.Where(node => node != null && getEffects(node) == DragDropEffects.Move).ToList();
+    }
+    /// <summary>
+    /// 显示拖拽进入效果
+    /// </summary>
+    /// <param name="e"></param>
+    /// <param name="getEffects"></param>
+    private void ShowDropEffect(DragEventArgs e, Func<MTreeNodeEntity, DragDropEffects> getEffects)
+    {
+        // One accepted node is enough for Move, because the drop leaves the refused ones out.
+        if (ExtractAcceptedNodes(e, getEffects).Count > 0)
             e.DragEffects = DragDropEffects.Move;
         else
             e.DragEffects = DragDropEffects.None;
     }
     /// <summary>
+    /// 行元素类型拖拽放下事件
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btnRowElementType_DragDrop(object sender, DragEventArgs e)
+    {
+        // The drop applies the same rule as DragEnter, so the refused nodes of a mixed selection
+        // never reach the view model.
+        var nodes = ExtractAcceptedNodes(e, GetDragDropEffectsOnEleType);
+        if (nodes.Count > 0)
+            DragNodeOnElementType(true, nodes);
+    }
+    /// <summary>
+    /// 行元素类型拖拽进入事件
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btnRowElementType_DragEnter(object sender, DragEventArgs e)
+    {
+        // Decoding happens again on every enter, because no state is kept between DragEnter and
+        // DragDrop.
+        ShowDropEffect(e, GetDragDropEffectsOnEleType);
+    }
+    /// <summary>
     /// 列元素类型类型放下事件
     /// </summary>
     /// <param name="sender"></param>
@@ -128,8 +146,8 @@
     private void btnColElementType_DragDrop(object sender, DragEventArgs e)
     {
         // Column version of the element-type drop, so it passes false for isRow.
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes != null && nodes.Count > 0)
+        var nodes = ExtractAcceptedNodes(e, GetDragDropEffectsOnEleType);
+        if (nodes.Count > 0)
             DragNodeOnElementType(false, nodes);
     }
     /// <summary>
@@ -141,17 +159,7 @@
     {
         // Uses the same element-type rule as the row target, so row and column accept the same
         // nodes.
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes == null || nodes.Count <= 0)
-        {
-            e.DragEffects = DragDropEffects.None;
-            return;
-        }
-
-        if (nodes.Any(node => GetDragDropEffectsOnEleType(node) == DragDropEffects.Move))
-            e.DragEffects = DragDropEffects.Move;
-        else
-            e.DragEffects = DragDropEffects.None;
+        ShowDropEffect(e, GetDragDropEffectsOnEleType);
     }
     /// <summary>
     /// 行筛选拖拽放下事件
@@ -161,8 +169,8 @@
     private void btnRowRange_DragDrop(object sender, DragEventArgs e)
     {
         // Range drops pass isRow=true; the column range handler passes false.
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes != null && nodes.Count > 0)
+        var nodes = ExtractAcceptedNodes(e, GetDragDropEffectsOnRange);
+        if (nodes.Count > 0)
             DragNodeOnRange(true, nodes);
     }
     /// <summary>
@@ -172,19 +180,9 @@
     /// <param name="e"></param>
     private void btnRowRange_DragEnter(object sender, DragEventArgs e)
     {
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes == null || nodes.Count <= 0)
-        {
-            e.DragEffects = DragDropEffects.None;
-            return;
-        }
-
         // Range targets accept any node whose data item exists in the current work, with no type
         // or schema check.
-        if (nodes.Any(node => GetDragDropEffectsOnRange(node) == DragDropEffects.Move))
-            e.DragEffects = DragDropEffects.Move;
-        else
-            e.DragEffects = DragDropEffects.None;
+        ShowDropEffect(e, GetDragDropEffectsOnRange);
     }
     /// <summary>
     /// 列筛选拖拽放下事件
@@ -193,8 +191,8 @@
     /// <param name="e"></param>
     private void btnColRange_DragDrop(object sender, DragEventArgs e)
     {
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes != null && nodes.Count > 0)
+        var nodes = ExtractAcceptedNodes(e, GetDragDropEffectsOnRange);
+        if (nodes.Count > 0)
             DragNodeOnRange(false, nodes);
     }
     /// <summary>
@@ -204,17 +202,7 @@
     /// <param name="e"></param>
     private void btnColRange_DragEnter(object sender, DragEventArgs e)
     {
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes == null || nodes.Count <= 0)
-        {
-            e.DragEffects = DragDropEffects.None;
-            return;
-        }
-
-        if (nodes.Any(node => GetDragDropEffectsOnRange(node) == DragDropEffects.Move))
-            e.DragEffects = DragDropEffects.Move;
-        else
-            e.DragEffects = DragDropEffects.None;
+        ShowDropEffect(e, GetDragDropEffectsOnRange);
     }
     /// <summary>
     /// 关系筛选拖拽放下事件
@@ -223,9 +211,10 @@
     /// <param name="e"></param>
     private void btnRelationData_DragDrop(object sender, DragEventArgs e)
     {
-        // Relation drops carry no row or column flag; the full list goes to SetRelationByNodeData.
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes != null && nodes.Count > 0)
+        // Relation drops carry no row or column flag; the accepted nodes go to
+        // SetRelationByNodeData.
+        var nodes = ExtractAcceptedNodes(e, GetDragDropEffectsOnRelation);
+        if (nodes.Count > 0)
             DragNodeOnRelation(nodes);
     }
     /// <summary>
@@ -235,18 +224,8 @@
     /// <param name="e"></param>
     private void btnRelationData_DragEnter(object sender, DragEventArgs e)
     {
-        var nodes = ExtractDraggedNodes(e);
-        if (nodes == null || nodes.Count <= 0)
-        {
-            e.DragEffects = DragDropEffects.None;
-            return;
-        }
-
         // Move is shown when at least one node resolves to data of type 关系.
-        if (nodes.Any(node => GetDragDropEffectsOnRelation(node) == DragDropEffects.Move))
-            e.DragEffects = DragDropEffects.Move;
-        else
-            e.DragEffects = DragDropEffects.None;
+        ShowDropEffect(e, GetDragDropEffectsOnRelation);
     }
     /// <summary>
     /// 拖拽进入
